The Execute loop in the create-placement-from-children command is hard to follow. It walks both lists by index. It casts the current object to Placement again for every child name, so a non-placement is rejected once per name rather than once overall. The block that detaches a child and builds the new placement sits deep inside three nested loops.

I want the loop to read plainly: one pass over the objects, one over the names, and the splitting of a single child readable on its own. The objects created, their names, IDs, bundles, order and the renderer refresh must not change.

Today Execute walks `listObj` with an index `i` and, inside it, walks `childNameList` with an index `j`. The body of the inner loop first reads `childNameList[j]` into `objName`. It then reads `listObj[i]` into `tmpObj`, casts that to `Placement` with `as`, and `continue`s when the cast fails. Neither index is used for anything except element access. The cast depends only on `i`, yet it is repeated for every `j`. A non-placement object therefore goes through the whole name loop doing nothing but failing the same cast each time.

The matching loop is nested one level further down, and the code that acts on a match is nested deeper still. That code generates an ID, creates a holder named after the match, reparents and renames the match to "RealObject", creates the placement through `pm.CreateObjectFrom<Placement>`, and copies name, renderers, bundle and user ID onto it. It takes up about a third of Execute at seven levels of indentation. The question "for which object and which name do we split" is easy to lose among the details of how one child is split.

The clearer form follows directly. I iterate the objects with `foreach`, cast once at the top of that body, and skip the object there if it is not a Placement. I iterate the names with a second `foreach`. The split of one matched transform becomes a private method that returns the new Placement, and the match loop just adds that result to `listNewObj`. While touching the match loop I also spell out `Transform` instead of `var` and drop the stray blank line after its opening brace.

The helper takes `ObjectManager pm`, the source `Placement`, the matched `Transform` and the name from the list. It reads `ParentObject`, `UserID`, `BundleObj` and `BundleId` from the source placement. The old code read `ParentObject` and `UserID` through `tmpObj` and the bundle fields through `tmpPlacement`. Both refer to the same object, and Placement inherits those members from BaseObject, so the values are identical. The order inside the helper stays as it is: `GenObjectID` first, then the holder, reparent, rename, `CreateObjectFrom`, and finally the property assignments. The ID sequence and whatever `CreateObjectFrom` sees on the holder therefore do not change.

I considered a single pass over the hierarchy with the names collected into a set. I rejected it because it changes behaviour. The loop order decides the order of `listNewObj`, and that list is what gets saved to the buffer. Today every match for the first name comes before every match for the second name. A single pass would interleave them in hierarchy order. The per-name refetch of `GetComponentsInChildren<Transform>` also matters. The existing comment explains it: a child already split off is no longer under the source, so a repeated name creates nothing further. I keep the refetch inside the name loop, and that comment stays accurate.

The renderer refresh of the source, `tmpPlacement.cachedRenderers = ...GetComponentsInChildren<Renderer>(true)`, also stays inside the name loop. Moving it after the loop looks tidier, but it would then run even when `childNameList` is empty. Today an empty list means the source's cache is never touched, and I do not want to change that quietly. Refreshing once per name is redundant but harmless, and it is not what this cleanup is about.

Take one worked example. `listObj` holds a placement with user ID "desk" that has a child "drawer", plus a non-placement object. `childNameList` is "drawer", "drawer". In the present code, for the desk with j = 0, the cast succeeds and "drawer" matches. A holder "drawer" is created, the child becomes "RealObject" under it, and a placement named and IDed "desk_drawer" is added. With j = 1, the refetched transforms contain no "drawer", so nothing is added, and the desk's renderers are refreshed a second time. For the other object the cast fails at j = 0 and again at j = 1. In the new code the desk produces exactly the same single "desk_drawer" placement and the same two refreshes. The other object fails the cast once and is skipped before the name loop starts. `listNewObj` holds one element either way and is saved to `toBuffer` as before.

There are a few edge cases. An empty `listObj` or an empty `childNameList` still produces no new objects, and the existing `listNewObj.Count > 0` guard still skips the buffer write. If the source placement's own transform carries a listed name, it appears in `GetComponentsInChildren<Transform>` just as before, and the helper reparents it just as the inline code did. I am not changing that behaviour here. `foreach` over `listObj` and `childNameList` is safe because neither list is modified during the loops: new objects go into `listNewObj`, and the names are only read. The match loop already iterates a fresh array, so reparenting inside it cannot upset enumeration.

Nothing outside Execute needs to change. `ToJson`, `FromJson`, the accumulation of names across `FromJson` calls and `UnExecute` all stay as they are. The new method is private, so no caller can depend on it, and the public surface of the command is unchanged. The existing comments about the holder and the "desk_drawer" example move into the helper with `item`, `tmpObj` and `objName` read as the helper's parameters. I keep their wording where it is still exact.

A test for this should run the command on a placement with user ID "desk" and children "drawer" and "lid", with the name list "lid", "drawer". It should assert that the output buffer holds "desk_lid" before "desk_drawer". It should check that each new placement has the source's `BundleId` and `BundleObj`, and that its child is named "RealObject". The source's `cachedRenderers` should no longer include the split renderers.

A second case should repeat a name and mix in a non-placement. It should show that the repeat creates nothing further and that the non-placement contributes nothing. A third case should pass an empty name list and assert that the source's `cachedRenderers` is left untouched and nothing is written to the buffer.

@@ -22,45 +22,25 @@
             List<BaseObject> listNewObj = new List<BaseObject>();
             ObjectManager pm = ObjectManager.Instance;
 
-            for (int i = 0; i < listObj.Count; i++)
+            foreach (BaseObject tmpObj in listObj)
             {
-                for (int j = 0; j < childNameList.Count; ++j)
+                // Only placements can give up children; any other object is skipped as a whole.
+                Placement tmpPlacement = tmpObj as Placement;
+                if (tmpPlacement == null)
                 {
-                    string objName = childNameList[j];
+                    continue;
+                }
 
-                    BaseObject tmpObj = listObj[i];
-                    Placement tmpPlacement = tmpObj as Placement;
-
-                    if (tmpPlacement == null)
-                    {
-                        continue;
-                    }
-
+                foreach (string objName in childNameList)
+                {
                     // Children are fetched again for each name. A child already split off is no
                     // longer under the source, so a duplicate name creates nothing more.
                     Transform[] transforms = tmpObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (var item in transforms)
+                    foreach (Transform item in transforms)
                     {
-
                         if (objName == item.name)
                         {
-                            string tmpId = pm.GenObjectID();
-                            // The matched transform moves under a new holder carrying its old name
-                            // and is renamed "RealObject". The holder becomes the new placement.
-                            GameObject objPlaceHolder = new GameObject(item.name);
-                            item.parent = objPlaceHolder.transform;
-                            item.name = "RealObject";
-
-                            Placement newUnit = pm.CreateObjectFrom<Placement>(tmpId, tmpObj.ParentObject, objPlaceHolder);
-                            // Example: source user ID "desk" and child "drawer" give the name and
-                            // user ID "desk_drawer".
-                            string newName = tmpObj.UserID + "_" + objName;
-                            newUnit.name = newName;
-                            newUnit.cachedRenderers = newUnit.GetComponentsInChildren<Renderer>(true);
-                            newUnit.BundleObj = tmpPlacement.BundleObj;
-                            newUnit.BundleId = tmpPlacement.BundleId;
-                            newUnit.UserID = newName;
-                            listNewObj.Add(newUnit);
+                            listNewObj.Add(SplitOffChild(pm, tmpPlacement, item, objName));
                         }
                     }
 
@@ -75,6 +55,31 @@
             {
                 SaveToBuffer(toBuffer, listNewObj);
             }
+        }
+
+        /// <summary>
+        /// Detaches one matched child of source and registers it as a new Placement that shares
+        /// the source's bundle.
+        /// </summary>
+        private Placement SplitOffChild(ObjectManager pm, Placement source, Transform child, string childName)
+        {
+            string tmpId = pm.GenObjectID();
+            // The matched transform moves under a new holder carrying its old name
+            // and is renamed "RealObject". The holder becomes the new placement.
+            GameObject objPlaceHolder = new GameObject(child.name);
+            child.parent = objPlaceHolder.transform;
+            child.name = "RealObject";
+
+            Placement newUnit = pm.CreateObjectFrom<Placement>(tmpId, source.ParentObject, objPlaceHolder);
+            // Example: source user ID "desk" and child "drawer" give the name and
+            // user ID "desk_drawer".
+            string newName = source.UserID + "_" + childName;
+            newUnit.name = newName;
+            newUnit.cachedRenderers = newUnit.GetComponentsInChildren<Renderer>(true);
+            newUnit.BundleObj = source.BundleObj;
+            newUnit.BundleId = source.BundleId;
+            newUnit.UserID = newName;
+            return newUnit;
         }
 
         public override void UnExecute()
